SimpleEffect spells out the same work several times over. The lifetime countdown that ends in a release is written in full in all three Execute overloads, and turning the prefab into the effect's object is written both in the constructor and in Create. Anyone adjusting how an effect expires or is instantiated has to find every copy, and a missed one makes overloads behave differently. Each of these steps should be stated once, with the branching around instantiation simplified too. Behaviour must stay exactly as it is, and nothing changes for code that constructs or plays effects.

The lifetime handling is the most obvious repetition. Each of the three Execute overloads finishes with the same two statements: dispose releaseTimer if there is one, then, if settings.lifeTime is above zero, assign a new Observable.Timer whose subscription calls Release. The only difference between the copies is indentation, because the parameterless overload has its copy nested deeper. Nothing about the pose, the parent or the anchor feeds into those statements, so there is no reason for each overload to own a version.

The second repetition is the instantiation. The constructor and Create both call Instantiate on settings.prefab, store the result in gameObject and take transform from it. The two fields have to be set together, since a new gameObject with an old transform would leave the effect moving the wrong object. That pairing is an invariant of this class, and it is better held in one place than remembered in two.

Around the instantiation the branching is also heavier than it needs to be. In the constructor, both the prefab branch and the anchor branch end with gameObject.SetActive(false), although hiding the object does not depend on where it came from. In Create, the prefab check sits alone inside the check on gameObject and usedOnceTime, with no else on either level, so the two conditions are really one.

I'll add two private methods. InstantiatePrefab makes the instance and sets both fields; it does not test the prefab itself, because both callers already do so and the constructor needs the failing case for its anchor branch. ArmReleaseTimer holds the dispose-then-start sequence. I keep both private because they are internal steps, and exposing them would let other code restart a lifetime without playing the effect.

One alternative is to have the constructor call Create instead of sharing a smaller step. That does not work as it stands: Create only acts when usedOnceTime is set, and the constructor's instance is the one made up front for reuse. Loosening that condition would change what Create does for everybody else. Another is to funnel the overloads into a single Execute with optional arguments, but they place the object differently, so that would trade plain repetition for a method full of switches. Moving the timer step up into the base class is conceivable too, but whether other effects arm their timers the same way would have to be checked, and this class can be tidied without it.

Take lifeTime at 2 with an earlier countdown still pending. Under the present lines, Execute with a position and rotation disposes the pending timer and subscribes a new one that calls Release after two seconds. Under the new lines the overload calls ArmReleaseTimer, which disposes the pending timer and subscribes the same two-second one. With lifeTime at 0, both forms dispose the old timer and start none, so the effect has no automatic release. In that case the field keeps its reference to the disposed timer today; I leave that alone, since clearing it would be a separate decision.

For Create, take usedOnceTime true, no current object and no prefab. Today the outer condition passes, the inner one fails and nothing happens; with the joined condition the third operand is false and nothing happens either. The overloads that place the effect by pose or by parent still arm the timer in that case, because their call sits after the block guarded by the null check, just where the old statements were. The existing comment in Create that says so therefore stays true. With a prefab set, the same call creates one instance both ways, and a second call finds gameObject filled and skips. The operands are evaluated in the same order as before.

In the constructor, the order inside each branch matters slightly. The anchor branch still assigns transform and then reads settings.anchor.gameObject, so a missing anchor fails at that same access, before anything is deactivated. The single SetActive(false) after the branches runs once whichever branch was taken, which matches the present outcome. The constructor signature does not move either, and it must not, since the settings class creates the effect with new SimpleEffect(this).

In the parameterless overload, the activation and the IsPlaying assignment stay written out just above the timer call. I considered folding them into the shared step, but the pose and parent overloads arm the timer even when there is no object to activate, so merging the two would blur that distinction. Two short statements are cheap to read in place.

Tests should pin behaviour rather than structure. Worth covering are each overload releasing after a positive lifeTime, a replay before expiry restarting the countdown instead of releasing early, a zero lifeTime never releasing by itself, and both the prefab and the anchor construction leaving the object inactive. A one-time effect without a prefab should still pass through the pose overload without throwing. All of these should hold equally before and after the refactor.

@@ -29,16 +29,15 @@
             {
                 if (settings.prefab != null)
                 {
-                    gameObject = UnityEngine.Object.Instantiate<GameObject>(settings.prefab);
-                    transform = gameObject.transform;
-                    gameObject.SetActive(false);
+                    InstantiatePrefab();
                 }
                 else
                 {
                     transform = settings.anchor;
                     gameObject = settings.anchor.gameObject;
-                    gameObject.SetActive(false);
-                }
+                }
+
+                gameObject.SetActive(false);
             }
         }
 
@@ -61,14 +60,19 @@
             // Runs only for usedOnceTime effects that currently have no object, so a second call
             // before Release reuses the same instance; without a prefab nothing is created, and
             // the pose and parent overloads then only arm the lifetime timer.
-            if (gameObject == null && settings.usedOnceTime)
-            {
-                if (settings.prefab != null)
-                {
-                    gameObject = UnityEngine.Object.Instantiate<GameObject>(settings.prefab);
-                    transform = gameObject.transform;
-                }
-            }
+            if (gameObject == null && settings.usedOnceTime && settings.prefab != null)
+            {
+                InstantiatePrefab();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new prefab instance the effect object. Callers check first that a prefab is set.
+        /// </summary>
+        private void InstantiatePrefab()
+        {
+            gameObject = UnityEngine.Object.Instantiate<GameObject>(settings.prefab);
+            transform = gameObject.transform;
         }
 
         public override void Execute(Vector3 pos, Quaternion rot)
@@ -89,11 +93,7 @@
                 IsPlaying = true;
             }
 
-            if (releaseTimer != null)
-                releaseTimer.Dispose();
-            if (settings.lifeTime > 0)
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                    .Subscribe(x => { Release(); });
+            ArmReleaseTimer();
         }
 
 
@@ -123,11 +123,7 @@
                 IsPlaying = true;
             }
 
-            if (releaseTimer != null)
-                releaseTimer.Dispose();
-            if (settings.lifeTime > 0)
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                    .Subscribe(x => { Release(); });
+            ArmReleaseTimer();
         }
 
         public override void Execute()
@@ -175,13 +171,22 @@
                     gameObject.SetActive(true);
                     IsPlaying = true;
 
-                    if (releaseTimer != null)
-                        releaseTimer.Dispose();
-                    if (settings.lifeTime > 0)
-                        releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                            .Subscribe(x => { Release(); });
-                }
-            }
+                    ArmReleaseTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the lifetime countdown: an earlier timer is disposed, and a new one is started
+        /// only when lifeTime is positive, so an effect without a lifetime is not released by it.
+        /// </summary>
+        private void ArmReleaseTimer()
+        {
+            if (releaseTimer != null)
+                releaseTimer.Dispose();
+            if (settings.lifeTime > 0)
+                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
+                    .Subscribe(x => { Release(); });
         }
 
         /// <summary>
